In the debtor list, a debtor marked as "always import" is still shown with its own import checkbox. If the forced flag is switched on or off while the list is open, that checkbox does not refresh. It keeps showing the old state until something else causes a re-read. The user can also click it, even though the click changes nothing while import is forced.

Bound views need to be told when the effective import state changes. Every item should also say whether its import flag can be changed by the user, so the views can disable the checkbox when it is locked.

SyncObject keeps a private _isImport and raises PropertyChanged("IsImport") from its setter. DeptorSyncObject overrides IsImport so that the getter returns IsAlwaysImport || base.IsImport, and the setter passes straight to the base. IsAlwaysImport has its own setter, and that setter raises only PropertyChanged("IsAlwaysImport"). The effective value of IsImport therefore depends on two fields, but only one of them announces a change to IsImport.

Take a debtor item whose stored flag is false and whose IsAlwaysImport is false, with a view bound to IsImport. Now set IsAlwaysImport to true. The only notification is "IsAlwaysImport". IsImport now returns true, yet nothing tells the binding to read it again, so the checkbox stays unticked. The reverse case also goes wrong. Say the stored flag is false and forced import is cleared. The getter falls back to false, but the view still shows the tick it got while the flag was forced. This is the missing piece in the notification contract the class already takes on by implementing INotifyPropertyChanged.

The second gap concerns what happens while forced import is on. Setting IsImport to false is stored and notified, but the getter goes on returning true, so for the user the click does nothing. The IsImport override already says this in its comment. Views have nothing to bind a disabled state to, other than reaching for IsAlwaysImport directly. That only works for debtors, while procedure and analysis items share the same base type and are probably shown through similar list controls.

So I want one read-only property on SyncObject that says whether the import flag may be changed, named CanChangeImport. It is virtual and returns true in the base. DeptorSyncObject overrides it to return !IsAlwaysImport. ProceduresSyncObjects and FinanalizSyncObject inherit true, which matches today's behaviour for them: nothing ever locks their flag. A binding to CanChangeImport then works the same on any SyncObject, and a view does not need to know which subclass it holds.

The IsAlwaysImport setter then has to raise three notifications: "IsAlwaysImport" as now, then "IsImport" and "CanChangeImport". IsAlwaysImport feeds both derived properties, so they need announcing too. "IsAlwaysImport" stays first and keeps its current timing, so existing listeners see the same first event they see today.

I thought about comparing the old and new effective value and raising "IsImport" only when it really flips. If the stored flag is already true, toggling the forced flag leaves IsImport true, and the extra event is technically redundant. I am not adding that comparison. The current setters raise their events without comparing either. A redundant PropertyChanged only makes a binding read a value it already has. Keeping the pattern plain also avoids caching the effective value in a second field that could drift.

With the new lines, take the same item again, stored false and not forced, and set IsAlwaysImport to true. Listeners receive "IsAlwaysImport", "IsImport" and "CanChangeImport" in that order. Reading them gives IsImport true and CanChangeImport false. Clearing the forced flag raises the same three names, after which IsImport reads false and CanChangeImport reads true. A plain ProceduresSyncObjects item reports CanChangeImport true at all times and raises nothing new.

Nothing else in the file needs to move. The constructors, CompareTo, ToString and the name formats stay as they are. Code that builds these objects or looks up debtors by DeptorId keeps compiling and behaving the same, because the only additions are a new read-only member and extra events. The comment on the IsImport override is still accurate: the getter still masks the stored value, and the stored value still reappears once the forced flag is cleared. A test should subscribe to PropertyChanged on a DeptorSyncObject and toggle IsAlwaysImport both ways. It should assert the sequence of property names and the values of IsImport and CanChangeImport after each toggle. It should also confirm that the base and the other two subclasses always report CanChangeImport as true.

@@ -28,6 +28,15 @@
 				_isImport = value;
 				OnPropertyChanged("IsImport");
 			}
+		}
+
+		/// <summary>
+		/// Можно ли пользователю менять флаг импорта
+		/// </summary>
+		public virtual Boolean CanChangeImport
+		{
+			// Ordinary items never lock their import flag.
+			get { return true; }
 		}
 
 		#region PropertyChangedEventHandler Members
@@ -89,6 +98,10 @@
 			{
 				_isAlwaysImport = value;
 				OnPropertyChanged("IsAlwaysImport");
+				// The effective IsImport and whether it may be edited both depend on this flag,
+				// so views bound to them have to read them again.
+				OnPropertyChanged("IsImport");
+				OnPropertyChanged("CanChangeImport");
 			}
 		}
 
@@ -98,6 +111,12 @@
 			// still stores the value, and it shows again once IsAlwaysImport is cleared.
 			get { return IsAlwaysImport || base.IsImport; }
 			set { base.IsImport = value; }
+		}
+
+		public override bool CanChangeImport
+		{
+			// While import is forced, changing the flag has no visible effect, so it is locked.
+			get { return !IsAlwaysImport; }
 		}
 
 		public DeptorSyncObject(DeptorDS.DeptorRow deptor)
